The sprite manager only indexes the sprites that are in its list when it first initializes. Sprites that become available later, such as ones loaded or generated at runtime, cannot be made findable at all: appending them to the public list after initialization does nothing, and there is no way to withdraw a sprite either. I want a supported way to add a sprite at runtime and to remove one by name. Both should keep the list and the lookup consistent. Duplicate names should be refused with the same error the manager already logs.

Today `Initialize` builds `SpriteDictionary` from `sprites` exactly once, guarded by `SpriteDictionary == null`. The comment above that guard already admits the consequence: sprites added to the list afterwards are not indexed. `Exists` and `FindSpriteByName` only consult the dictionary, so a sprite appended to `sprites` after initialization is invisible to every lookup. Nothing else in the class ever writes to the dictionary, so there is no supported path for late sprites at all.

Take an example. Suppose the list holds a sprite named "icon@2x" when `Initialize` runs, and later code appends a sprite named "badge@2x" to `sprites`. `Exists("badge")` checks "badge_2x@2x" and then "badge@2x" in the dictionary and returns false. `FindSpriteByName("badge")` logs warnings and returns null. With a registration call, the same two lookups return true and the badge sprite.

I could make `Initialize` rebuild the dictionary on every call. That would change what repeat calls do today, and it would rescan the whole list each time. It could also silently change which of two duplicates wins if the list was reordered in between. A targeted pair of calls is smaller and leaves `Initialize` as it is. `RegisterSprite(Sprite)` and `UnregisterSprite(string)` are public because callers elsewhere in the program have to reach them, probably through the `SpriteManager` subclass.

The duplicate handling inside `Initialize` is exactly what registration needs. It skips nulls, keeps the first sprite for a name, and logs the "Double sprite" error for later ones. So I move that block into a private `IndexSprite(Sprite)` that returns whether the sprite went into the dictionary. `Initialize` calls it for each list entry. The loop keeps the same order, the same null skipping and the same error text, so initialization behaves as before. The comment about duplicates moves with the logic.

`RegisterSprite` rejects null and returns false. If the manager is ready, it indexes the sprite first and appends it to `sprites` only when indexing succeeded. That way a refused duplicate does not end up in the list as a stray entry the dictionary never knew about. If `Initialize` has not run yet, the list is the only store. I append the sprite there and let `Initialize` index it later, but first I scan the list for the same name and refuse with the same error. Without that scan, a registration that looked successful would be dropped as a duplicate at initialization.

I considered calling `Initialize` from `RegisterSprite` when the manager is not ready. But `Initialize` is an override of the manager base, and subclasses may do more in it than build the dictionary. Triggering it as a side effect of registration would be surprising, so I leave it alone.

`UnregisterSprite` removes by exact name, suffix included. It walks the list backwards so it can remove every entry with that name, which also clears later duplicates that were only logged. When ready, it also removes the key from the dictionary. It returns true if anything was removed. It deliberately does not try the resolution suffixes. Unregistering "icon" leaves "icon@2x" in place, because guessing which variant the caller meant would be riskier than requiring the full name. I say so in the method comment. A null or empty name returns false without touching anything.

The file header and the comment inside `Initialize` both claim that late sprites cannot be indexed. After the change that is only true for sprites appended to the list directly. I reword both to point at the new calls. `Exists`, `FindSpriteByName`, the suffix properties and every `Load(..., BaseSpriteManager.use4x)` style call stay as they are. Their behaviour only differs when someone actually registers or unregisters a sprite.

Some edge cases. The name comparisons use `sprite.name`. With a Unity `Sprite`, `== null` also treats destroyed objects as null, so nulls are handled the same way `Initialize` always handled them. Registering a sprite whose name matches one already indexed returns false and logs, and the original stays. Registering after unregistering the same name works, because both the dictionary key and the list entries are gone. Registration does not deduplicate across suffixes: "badge" and "badge@2x" are distinct names, just as they are in `Initialize`.

Tests should pin down several cases. A sprite registered after `Initialize` is found by `Exists` and `FindSpriteByName`. A duplicate registration returns false, leaves the list length unchanged and keeps the first sprite. Registration before `Initialize` is indexed once `Initialize` runs, and a pre-init duplicate is refused. `UnregisterSprite` with the exact name makes `Exists` false, and with a suffix-less name it leaves the suffixed sprite in place. A null or empty argument to either call returns false.

@@ -2,7 +2,9 @@
  * Builds a name-keyed lookup from the sprites list the first time Initialize runs, then answers
  * existence checks and lookups by trying the name with resolution suffixes appended in a fixed
  * order. Initialize must run before Exists or FindSpriteByName, because both read the dictionary
- * without a null check; IsReady reports whether it has run.
+ * without a null check; IsReady reports whether it has run. Sprites that become available later
+ * are added with RegisterSprite and withdrawn with UnregisterSprite, which keep the sprites list
+ * and the lookup in step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,28 +20,30 @@
 
     public override void Initialize()
     {
-        // Repeat calls keep the first dictionary, so sprites added to the list afterwards are not
-        // indexed.
+        // Repeat calls keep the first dictionary, so sprites appended to the list directly
+        // afterwards are not indexed; RegisterSprite indexes them.
         if (SpriteDictionary == null)
         {
             SpriteDictionary = new Dictionary<string, Sprite>(sprites.Count);
             for (int i = 0; i < sprites.Count; i++)
             {
-                if (sprites[i] != null)
-                {
-                    // On a duplicate name the first sprite in list order is kept and later ones
-                    // are only logged; null entries are skipped.
-                    if (!SpriteDictionary.ContainsKey(sprites[i].name))
-                    {
-                        SpriteDictionary.Add(sprites[i].name, sprites[i]);
-                    }
-                    else
-                    {
-                        logger.Error("Sprite repository doesn't support two sprites with the same name: Double sprite: " + sprites[i].name);
-                    }
-                }
+                IndexSprite(sprites[i]);
             }
         }
+    }
+
+    private bool IndexSprite(Sprite sprite)
+    {
+        // On a duplicate name the first sprite indexed is kept and later ones are only logged;
+        // null entries are skipped.
+        if (sprite == null) return false;
+        if (SpriteDictionary.ContainsKey(sprite.name))
+        {
+            logger.Error("Sprite repository doesn't support two sprites with the same name: Double sprite: " + sprite.name);
+            return false;
+        }
+        SpriteDictionary.Add(sprite.name, sprite);
+        return true;
     }
 
     public bool Exists(string spriteName, string extension = "")
@@ -77,6 +81,48 @@
     public static string use4x
     {
         get { return "_2x@2x"; }
+    }
+
+    // Adds a sprite to the list and, once initialized, to the lookup. Returns false for null or
+    // for a name that is already taken; the existing sprite is kept.
+    public bool RegisterSprite(Sprite sprite)
+    {
+        if (sprite == null) return false;
+        if (!IsReady)
+        {
+            // Before Initialize the list is the only store; Initialize indexes it later.
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (sprites[i] != null && sprites[i].name == sprite.name)
+                {
+                    logger.Error("Sprite repository doesn't support two sprites with the same name: Double sprite: " + sprite.name);
+                    return false;
+                }
+            }
+            sprites.Add(sprite);
+            return true;
+        }
+        if (!IndexSprite(sprite)) return false;
+        sprites.Add(sprite);
+        return true;
+    }
+
+    // Removes every sprite with exactly this name, suffix included; no resolution suffixes are
+    // tried. Returns true if anything was removed.
+    public bool UnregisterSprite(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName)) return false;
+        bool removed = false;
+        for (int i = sprites.Count - 1; i >= 0; i--)
+        {
+            if (sprites[i] != null && sprites[i].name == spriteName)
+            {
+                sprites.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (IsReady && SpriteDictionary.Remove(spriteName)) removed = true;
+        return removed;
     }
 
     protected Sprite FindSpriteByName(string spriteName, string extension = "")
